The event hub can only be reset by setting its public instance field to null, which the tests do. That leaves two problems. Systems that subscribed to the old manager are silently detached: publishers on the new manager find their events empty, and nothing tells those systems to subscribe again. Meanwhile anything still holding the old manager keeps reaching subscribers from the previous run. We want a supported way to reset the hub that empties the old manager's events and builds a fresh one. Long-lived systems need a notice whenever a new manager appears, so they can re-attach.

Today the manager is a plain object behind a lazily built static `Instance`. The getter checks `s_instance == null` and, if so, assigns `new GameEventManager ()`. The doc comment on `s_instance` spells out the reset story: once the field is cleared, the next `Instance` access builds a fresh manager whose delegate fields are null, "dropping all subscriptions". That is the only reset mechanism there is, and the test suites use it by assigning `GameEventManager.s_instance = null` directly.

That phrase hides two separate effects. The new manager starts empty, which is what a test wants. The old manager, though, is untouched. Every delegate it held is still wired, and so are the listeners on its `EndSection` and `EndRow` UnityEvents. Any code that cached the old manager, probably in a local such as the `events` variable the marker code null-checks against, can keep raising into handlers from the previous run.

The second effect is worse for live systems. Several managers subscribe once, for example `StateChanged += OnGameStateChanged` in the reward-tier and NUF code. After a reset their handlers sit on an object nobody publishes to any more. Take a concrete case. With `OnGameStateChanged` attached to `StateChanged` on the first manager, setting `s_instance` to null and then letting the game publish a state change reaches the new manager. Its `StateChanged` is null, the publisher's null check skips the call, and the handler never runs. Nothing reports the loss.

So I want two things. The first is a reset that actually empties the outgoing manager. The second is a signal, living outside any single manager, that fires whenever a new one is built. The signal has to be static, because it must survive the replacement it announces. I add a static `InstanceCreated` of type `System.Action<GameEventManager>`, declared next to `s_instance`, and raise it from one private `CreateInstance` helper. The getter calls that helper when `s_instance` is null, and so does a new static `Reset`. Routing both paths through one place means the tests' direct clearing also produces the notice on the next `Instance` access, with no change to how they reset. The helper assigns through the existing private setter, which until now had no caller.

The helper assigns the field before it raises the event. A handler that reads `Instance` therefore gets the new manager and does not recurse into building another one. The event fires for the very first manager too. This matters for idempotence. A system might subscribe to `InstanceCreated` and then touch `Instance` for the first time. Its handler would attach, and its own setup code would attach again. The doc comment tells handlers to unsubscribe before subscribing. On a fresh manager the fields are null, and removing a handler from null is harmless in C#, so that pattern costs nothing.

Emptying the old manager is the other half. I could null each field by hand inside `Reset`, but the class has roughly forty delegate fields. A hand-written list would fall out of date the first time someone adds an event. Instead I add an instance method, `ClearSubscriptions`, that walks `typeof(GameEventManager).GetFields(BindingFlags.Public | BindingFlags.Instance)`. For every field whose type is assignable to `Delegate` it sets the field to null. That covers every `System.Action` variant. For fields assignable to `UnityEventBase` it reads the value and calls `RemoveAllListeners`, which covers `EndSection` and `EndRow`.

`BindingFlags.Instance` keeps the static `s_instance` and `InstanceCreated` out of that sweep. Clearing them would defeat the purpose. The UnityEvent branch checks for null before calling, since those fields are public and could in principle have been overwritten with null. This needs `System.Reflection`, which becomes a new using beside `System`.

`Reset` then clears the current manager if one exists and calls `CreateInstance`. Consider a second example under the new lines. Suppose `CoinPickedUp` has a handler and `EndSection` has one listener. After `Reset`, the old manager's `CoinPickedUp` is null and its `EndSection` has no runtime listeners. Any stale holder that null-checks before invoking now does nothing. The new manager's `CoinPickedUp` is null. `InstanceCreated` has fired once with the new manager as its argument. Under the present code the same reset leaves the old manager's handler attached and sends no signal at all.

There are a few edge cases. Unsubscribing from the old manager after `Reset`, as the daily-mission code does with `StateChanged -= OnGameStateChanged`, still works, because removing from null yields null. Some publishers invoke without a null check, such as the tile manager raising `ActivatePending` and the level generator raising `SectionReached`. They already throw whenever nobody is subscribed, and a reset does not make that any different. That is a separate concern and I leave it alone. Setting `s_instance` directly keeps working exactly as before, apart from now raising `InstanceCreated`. I say in the field's doc comment that the direct route does not clear the old manager's subscriptions, while `Reset` does. The header comment gains a sentence describing `Reset` and the static event, so it stays accurate.

Nothing in this class subscribes to `InstanceCreated` yet. The long-lived managers still have to be wired to it, probably by moving their subscription code into a small method that runs both at startup and from the handler. That work belongs to those classes, not here.

A test should pin down several behaviours. `Reset` leaves the previously held manager with a null `StateChanged` and an `EndSection` whose listener no longer runs on `Invoke`. The manager returned by `Instance` afterwards is a different object. `InstanceCreated` fires exactly once per `Reset` and receives that new object. Setting `s_instance` to null and then reading `Instance` also raises `InstanceCreated` once. Each test should clear the static `InstanceCreated` in teardown, because it deliberately outlives every manager.

@@ -4,8 +4,12 @@
  * null until something subscribes, so publishers check for null before invoking, as Game does for
  * StateChanged and RunRetry. EndSection and EndRow are UnityEvents created with the manager, so
  * they start non-null.
+ *
+ * Reset drops every subscription and replaces the manager. Systems that outlive a reset listen to
+ * the static InstanceCreated event and subscribe again to the new manager from their handler.
  */
 using System;
+using System.Reflection;
 
 using UnityEngine;
 using UnityEngine.Events;
@@ -73,10 +77,44 @@
 	public System.Action<Collision> ShipCrashedWith;
 	public System.Action EnteredResultsScreen;
 
+	/// <summary>
+	/// Sets every public delegate field back to null and removes all runtime listeners from the
+	/// UnityEvent fields, so code still holding this manager no longer reaches old subscribers.
+	/// </summary>
+	public void ClearSubscriptions()
+	{
+		FieldInfo[] fields = typeof(GameEventManager).GetFields(BindingFlags.Public | BindingFlags.Instance);
+		foreach (FieldInfo field in fields)
+		{
+			if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+			{
+				field.SetValue(this, null);
+			}
+			else if (typeof(UnityEventBase).IsAssignableFrom(field.FieldType))
+			{
+				UnityEventBase unityEvent = field.GetValue(this) as UnityEventBase;
+				if (unityEvent != null)
+				{
+					unityEvent.RemoveAllListeners();
+				}
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Raised whenever a fresh manager is built, whether by Reset or by the first Instance access
+	/// after s_instance was cleared. It is static, so its subscribers survive the replacement and
+	/// can subscribe to the new manager's events from their handler. It also fires for the very
+	/// first manager, so handlers should unsubscribe before subscribing to stay idempotent.
+	/// </summary>
+	public static System.Action<GameEventManager> InstanceCreated;
 
 	/// <summary>
 	/// Public, so outside code can replace or clear it. Once cleared, the next Instance access
-	/// builds a fresh manager whose delegate fields are null, dropping all subscriptions.
+	/// builds a fresh manager whose delegate fields are null and raises InstanceCreated. Clearing
+	/// it directly leaves the old manager's subscriptions in place on that object; Reset also
+	/// clears them.
 	/// </summary>
 	public static GameEventManager s_instance;
 	public static GameEventManager Instance 
@@ -85,7 +123,7 @@
 		{
 			if (s_instance == null)
 			{
-				s_instance = new GameEventManager ();
+				CreateInstance();
 			}
 
 			return s_instance;
@@ -95,4 +133,29 @@
 			s_instance = value;
 		}
 	}
+
+	/// <summary>
+	/// Drops every subscription on the current manager, then replaces it with a fresh one and
+	/// raises InstanceCreated. Code still holding the old manager finds its events empty, so it
+	/// no longer reaches subscribers that belonged to the previous run.
+	/// </summary>
+	public static void Reset()
+	{
+		if (s_instance != null)
+		{
+			s_instance.ClearSubscriptions();
+		}
+
+		CreateInstance();
+	}
+
+	private static void CreateInstance()
+	{
+		Instance = new GameEventManager ();
+
+		if (InstanceCreated != null)
+		{
+			InstanceCreated(s_instance);
+		}
+	}
 }
